The test environment can only read the service's log after the fact. A test that wants to wait for a particular log line while the service runs has to write its own polling loop. If it polls before the service has created its logs folder, reading the log throws instead of returning nothing. When a log check fails, the failure says nothing about what the service actually wrote.

Tests should be able to wait for a message to appear in the log a given number of times. They should also be able to count how often it appears. When an expected message never shows up within the time allowed, the failure should include the log.

The environment already knows where the service logs: ReadLog takes the logs folder under the data path and joins every "*.log" file in it into one string. Each file is opened with FileShare.ReadWrite so that a running service can keep it open for writing. That works for tests that stop the service first and then look for a message such as "Drop Configuration 'root' Stopped." with Assert.Contains. It does not help a test that wants to see a message while the service is still running, and that is where a waiting helper is missing.

WaitFor is the obvious building block. It tries the condition, returns true as soon as it holds, checks the deadline only after a failed try and sleeps 200 ms between tries. A test could pass WaitFor a lambda that calls ReadLog and searches the result. The trouble lies in ReadLog itself. It calls Directory.GetFiles on the logs folder with no check that the folder exists. Right after StartService returns, the service has probably not written its first line yet, so the folder may not be there. Directory.GetFiles then throws DirectoryNotFoundException, and the exception escapes from inside the WaitFor condition instead of counting as "not yet".

The first part of the change is therefore to make ReadLog return an empty string when the logs folder does not exist. For a test that asserts after stopping the service, nothing changes: the folder is there and the text is the same. The only difference is the case where there is no folder at all. Today that case throws. With the change it yields "", and an Assert.Contains on it still fails, only with a clearer message. No passing test can come to depend on the exception, so returning empty is safe.

A second race belongs to the same polling use. Between Directory.GetFiles listing a file and the FileStream opening it, the service could roll a log over and remove it. The open would then throw FileNotFoundException. I catch exactly that inside the Select and let such a file add nothing. I leave the share mode alone. Widening it, for example to allow deletes, would change how the test and the service contend for the file, and nothing here asks for that. I do not catch IOException broadly either, because a genuinely unreadable log should still fail loudly.

Next comes counting. A bare "is it in the log" answer is not enough for messages that repeat. A configuration that is started and stopped twice should log its stop line twice, and a test may want to wait for the second one. I add a public CountInLog that reads the log once and counts the matches. The counting sits in a private static helper over an already read string, so that the assertion helper can count against the very text it prints. Matches are counted with StringComparison.Ordinal and do not overlap: after a hit, the search resumes at the hit's index plus the length of the text. Ordinal matching means a count never depends on the culture of the machine running the tests.

An empty search text needs a decision. IndexOf with an empty string returns 0, and advancing by a length of zero would search the same position forever, so the loop would never end. I throw ArgumentException for a null or empty text. Counting "nothing" has no meaning, and an exception is far better than a hung test run. This is not a general guard added out of habit: without it, the new loop does not terminate.

WaitForLog is then a thin layer over WaitFor. It waits until CountInLog reaches at least the requested count, with a count of 1 and 30 seconds by default, and returns the bool as WaitFor does. The count is "at least" and not "exactly". The log only grows while the service runs, so once the threshold is reached it stays reached. An exact match could flicker past the wanted value between two polls and never be seen. A test that needs an exact number can still assert with CountInLog after the wait.

The third helper is AssertLog, and it addresses the weak failure output. With Assert.True on a WaitFor result, a failure says only that false was not true. AssertLog calls WaitForLog and returns quietly on success. Otherwise it reads the log once more and fails through Assert.True with a message naming the text, the expected count, the number of seconds, the count actually found and the whole log. Xunit is already imported and Assert is already used in Run, so this adds no dependency. The log is read once in the failing branch and both the count and the printed text come from that read, so the message cannot contradict itself.

I considered changing WaitFor itself, for instance to return the last value it saw or to take a message. That would touch a static helper that tests already call with plain lambdas and positional seconds, such as the wait for two "_PostRejected_SC" files in the failed folder. Keeping WaitFor exactly as it is and building beside it leaves every existing call untouched.

I also considered making the helpers static and taking the environment as a parameter, as the split tests do with their own helper. ReadLog, however, is an instance method bound to this environment's data path, so instance methods next to it read more naturally, as in env.AssertLog("...").

An example shows the difference. Take a test that calls StartService and at once polls with ReadLog().Contains("Drop Configuration 'root'"), before the service has made its logs folder. Today the first poll throws DirectoryNotFoundException out of WaitFor. With the change, ReadLog returns "" and the condition is false, so WaitFor sleeps 200 ms and tries again until the line appears. Now take a log in which "Drop Configuration 'root' Stopped." occurs once. CountInLog for that text gives 1, and WaitForLog with a count of 2 and 0 seconds tries once and returns false. AssertLog with the same arguments fails with "Expected '…' 2 time(s) in the log within 0 s, found 1." followed by the log.

The header comment at the top describes what the environment offers, so it gains a sentence on the missing-folder behaviour and on the two waiting helpers. Otherwise it would be incomplete about the behaviour a test writer most needs to know here. ReadLog also gets a summary, because its new empty result is part of its contract.

For tests of the helpers, I would pin down several cases. ReadLog on a fresh environment that has never started the service returns an empty string. CountInLog counts non-overlapping matches, so "aa" in "aaaa" gives 2 and not 3. An empty text throws instead of hanging. AssertLog on a missing message fails, and its message contains the log text. None of the existing checks needs loosening. They all keep calling ReadLog after the service has written to the folder, and there the result is unchanged.

@@ -5,7 +5,8 @@
  * StartService and StopService run the service in this process, and Dispose stops it before it
  * deletes the common data, data path and local temp folders. The assembly attribute makes tests
  * run one at a time, which matters because DropClientService.DropConfigMonitors is static and
- * shared between them.
+ * shared between them. ReadLog gives an empty string until the service has created its logs
+ * folder, so WaitForLog and AssertLog can poll for a log line while the service is still running.
  */
 using System;
 using System.IO;
@@ -86,16 +87,50 @@
 
         public string Folder(string _sName) { return Path.Combine(DataPath, _sName); }
 
+        /// <summary>
+        /// All log files under the data path joined into one string. Before the service has
+        /// written its first line there is no logs folder yet, and the result is then empty, so
+        /// the log can be polled from the moment StartService returns.
+        /// </summary>
         public string ReadLog()
         {
             string sLogs = Folder("logs");
+            if (!Directory.Exists(sLogs))
+                return string.Empty;
             return string.Concat(Directory.GetFiles(sLogs, "*.log").Select(f =>
             {
-                // FileShare.ReadWrite lets the log be read while the service still has it open for
-                // writing.
-                using (var r = new StreamReader(new FileStream(f, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-                    return r.ReadToEnd();
+                try
+                {
+                    // FileShare.ReadWrite lets the log be read while the service still has it open
+                    // for writing.
+                    using (var r = new StreamReader(new FileStream(f, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                        return r.ReadToEnd();
+                }
+                catch (FileNotFoundException)
+                {
+                    // A log rolled over between GetFiles and the open has no text left to add.
+                    return string.Empty;
+                }
             }));
+        }
+
+        /// <summary>
+        /// How often _sText stands in the log, counting non-overlapping, ordinal matches.
+        /// </summary>
+        public int CountInLog(string _sText)
+        {
+            return CountIn(ReadLog(), _sText);
+        }
+
+        static int CountIn(string _sLog, string _sText)
+        {
+            // An empty text would match at the same index forever.
+            if (string.IsNullOrEmpty(_sText))
+                throw new ArgumentException("The text to count must not be empty.", "_sText");
+            int nCount = 0;
+            for (int i = _sLog.IndexOf(_sText, StringComparison.Ordinal); i >= 0; i = _sLog.IndexOf(_sText, i + _sText.Length, StringComparison.Ordinal))
+                nCount++;
+            return nCount;
         }
 
         public DropClientService StartService()
@@ -133,6 +168,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Waits until _sText stands in the log at least _nCount times, polling as WaitFor does,
+        /// and returns false if the deadline passes first.
+        /// </summary>
+        public bool WaitForLog(string _sText, int _nCount = 1, int _nSeconds = 30)
+        {
+            return WaitFor(() => CountInLog(_sText) >= _nCount, _nSeconds);
+        }
+
+        /// <summary>
+        /// Fails the test unless _sText reaches the log _nCount times within _nSeconds. The
+        /// failure message carries the count found and the log as read at the deadline, so it
+        /// shows what the service wrote instead.
+        /// </summary>
+        public void AssertLog(string _sText, int _nCount = 1, int _nSeconds = 30)
+        {
+            if (WaitForLog(_sText, _nCount, _nSeconds))
+                return;
+            // The log is read once, so the count and the printed text agree.
+            string sLog = ReadLog();
+            Assert.True(false, "Expected '" + _sText + "' " + _nCount + " time(s) in the log within " + _nSeconds +
+                " s, found " + CountIn(sLog, _sText) + ". Log:" + Environment.NewLine + sLog);
+        }
+
         public void Dispose()
         {
             StopService();
